When a slope cell of a straight-line segment is edited, the table always moves the y of the row that was edited and keeps the other row's point. This is awkward when the user wants to set a slope but keep the segment's start fixed, or keep its end fixed, no matter which of the two rows they typed into. Add a designer-visible setting on the cam table control that chooses which point is held: the other row (today's behaviour, and the default), the start point, or the end point.

Line_deal keeps each straight segment of the cam table consistent. A segment is a pair of rows: an earlier row whose column 6 is not Curve_Type.LINE, and the row right after it, which is LINE. Columns 1 and 2 hold x and y, and column 3 holds the slope, which the pair shares. Editing x or y recomputes the slope. Editing the slope goes the other way: both x values stay, one point stays, and the other point's y is recomputed.

The fixed point depends only on which row's slope cell was edited. If the LINE row was edited, the earlier row's point is kept and yi1 = k * ( xi1 - xi ) + yi goes into the LINE row's column 2. If the earlier, non-LINE row was edited, the LINE row's point is kept and yi = yi1 - k * ( xi1 - xi ) goes into the earlier row's column 2. Both branches set deal_line_flag around the writes so the cell-changed handler that calls Line_deal does not react to its own output.

So the user has no choice. Take an earlier row at (1, 2) and a LINE row at (3, 6), slope 2. If the segment must end at (3, 6) and the slope becomes 3, the user has to edit the slope on the earlier row. Editing it on the LINE row gives y = 3 * (3 - 1) + 2 = 8 on the LINE row, which moves the end point they wanted to keep. Both rows show the same slope, so the choice of row is invisible until the result appears.

I want a public property on the control, visible in the designer, that picks the fixed point. It has three values. OtherRow keeps the point of the row that was not edited, which is exactly what happens now, and it is the default. StartPoint always keeps the earlier, non-LINE row. EndPoint always keeps the later LINE row. Making OtherRow the default means existing forms, and the calls from the chart dragging code, which invoke Line_deal with column 3, behave as today unless someone changes the setting.

I'm using an enum rather than a bool. A bool could only mean "always keep the start" or "always keep the end", and it would have no clean value for today's edited-row rule. I nest the enum in ECamWinform so it cannot collide with other types in the namespace, since other files in the same partial class already define things like Curve_Type. The property gets Browsable, Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. The DefaultValue attribute keeps the designer from writing the default into existing form code.

In the LINE-row branch, the setting matters only when it is EndPoint. Then I read this row's y into yi1, compute yi = yi1 - k * ( xi1 - xi ), and write it to the earlier row's column 2. Otherwise the branch does what it does now. In the non-LINE branch, the setting matters only when it is StartPoint. Then I read this row's y into yi, compute yi1 = k * ( xi1 - xi ) + yi, and write it to the later row's column 2. Otherwise it keeps the later point as now. In each branch the value that changes is the one the other branch already computes, so the formulas are not new; only the choice of formula depends on the setting.

I keep one detail from the current code: every Convert call happens before deal_line_flag is set to true. If a y cell held text that Convert.ToSingle cannot parse, the exception would leave the flag set if the read came after the flag, and later edits would then be ignored. So in both branches I do all reading and arithmetic first, then set the flag and write, then clear it. I also read only the y value that the chosen formula needs. The default path therefore reads the same cells as now and cannot throw where it did not throw before.

The order of writes inside the flag also stays per branch. The LINE branch writes y first and then copies the slope to the earlier row. The non-LINE branch copies the slope to the later row first and then writes y. Only the target row of the y write changes with the setting. The written value is still a double made from single-precision inputs, as the current column 3 code produces, so the precision does not change.

Worked example: earlier row (1, 2), LINE row (3, 6), slope changed to 3 on the LINE row. Under OtherRow or StartPoint the LINE row's y becomes 3 * (3 - 1) + 2 = 8 and the earlier row stays at (1, 2), as today. Under EndPoint the earlier row's y becomes 6 - 3 * (3 - 1) = 0 and the LINE row stays at (3, 6). Now change the slope to 3 on the earlier row instead. Under OtherRow or EndPoint the earlier y becomes 0, as today. Under StartPoint the LINE row's y becomes 8.

Does moving the other row cascade? A pair's start is never LINE and its end always is. Under EndPoint, the row whose y moves is non-LINE, so it cannot be the end of another pair. It could only be the start of this same pair. Under StartPoint, the row that moves is LINE, so it cannot start another pair. Line_deal never treats it as part of two straight segments. The polynomial segment next to it simply sees a moved endpoint, as it already does when the user edits column 2 directly. So no extra recomputation is needed, and the write happens while deal_line_flag is true, as current writes do.

The guards stay as they are: the row-bound checks, the LINE and non-LINE tests on column 6, and the reference comparison of the two slope values. If two LINE rows are adjacent, or the first row is LINE, nothing happens under any setting. Equal x values still give an infinite or NaN slope, never an exception. A slope of zero just makes the moved y equal the fixed y, under every setting.

Several comments have to change with the code. The file header says column 3 recomputes one row's y "from the other row's point", which is now only the default. The comment above case 3 should name the three choices. Inside the branches, the comments saying which point stays fixed become true only for one path each, so I move each one into its path and add an example for the new path. I also add a sentence to Line_deal's summary pointing to the setting. CurveSpeed_dV_dA_dJ is not affected, because it only locks and unlocks columns 3 to 5.

A test should fill a table with (1, 2) non-LINE and (3, 6) LINE at slope 2, then edit the slope to 3 on each row under each of the three settings. It should check the resulting y values (8 or 0) and that the other row is unchanged. It should check that both column 3 cells match afterwards and that deal_line_flag is false at the end. It should check that the default property value is OtherRow. One more case should put unparsable text in the y cell that the default path does not read, and confirm that editing the slope under the default still succeeds.

@@ -2,8 +2,10 @@
  * Keeps straight-line segments in the table consistent and sets which parameter cells of a row can
  * be edited. Line_deal is given the row and column of an edited cell. For column 1 or 2, which its
  * slope formula uses as x and y, it recomputes the slope between two neighbouring rows and writes
- * it to column 3 of both. For column 3, the slope, it recomputes one row's y from the other row's
- * point. It only acts on a pair in which the later row's column 6 equals Curve_Type.LINE and the
+ * it to column 3 of both. For column 3, the slope, it recomputes one row's y from the other
+ * point of the pair; SlopeEditAnchor chooses which point stays fixed, by default the point of the
+ * row that was not edited. It only acts on a pair in which the later row's column 6 equals
+ * Curve_Type.LINE and the
  * earlier row's does not, and deal_line_flag is true only while it writes cells.
  * CurveSpeed_dV_dA_dJ locks or unlocks columns 3 to 5 of one row according to its curve type.
  */
@@ -17,8 +19,40 @@
     public partial class ECamWinform : UserControl
     {
         /// <summary>
+        /// Which point of a straight-line segment keeps its y value when the slope in column 3 is
+        /// edited. The start point is the earlier, non-LINE row and the end point the later LINE
+        /// row. Both x values always stay as they are.
+        /// </summary>
+        public enum LineAnchor
+        {
+            /// <summary>The row whose slope was not edited keeps its point; the edited row's y moves.</summary>
+            OtherRow,
+            /// <summary>The earlier, non-LINE row keeps its point; the LINE row's y moves.</summary>
+            StartPoint,
+            /// <summary>The later LINE row keeps its point; the earlier row's y moves.</summary>
+            EndPoint
+        }
+
+        private LineAnchor slopeEditAnchor = LineAnchor.OtherRow;
+
+        /// <summary>
+        /// Chooses which point Line_deal keeps fixed when a straight-line slope is edited.
+        /// OtherRow is the default and moves the y of the edited row.
+        /// </summary>
+        [Browsable( true )]
+        [Category( "Behavior" )]
+        [DefaultValue( LineAnchor.OtherRow )]
+        [Description( "Which point of a straight-line segment keeps its y value when its slope is edited." )]
+        public LineAnchor SlopeEditAnchor
+        {
+            get { return slopeEditAnchor; }
+            set { slopeEditAnchor = value; }
+        }
+
+        /// <summary>
         /// Columns other than 1, 2 and 3 fall to default and change nothing. Each handled column
         /// first reads column 6 of the edited row with ToString, so a null value there throws.
+        /// For column 3, SlopeEditAnchor decides which row's y is recomputed.
         /// </summary>
         private void Line_deal( int rowindex , int columnIndex )
         {
@@ -118,7 +152,9 @@
                     }
                     break;
                 // Editing the slope keeps both x values and one point fixed, and moves the other
-                // point's y so that the segment matches the new slope.
+                // point's y so that the segment matches the new slope. SlopeEditAnchor decides
+                // which point is kept: the row that was not edited (the default), the earlier
+                // start point, or the later LINE end point.
                 case 3:
                     if( dataGridView1.Rows[rowindex].Cells[6].Value.ToString() == Curve_Type.LINE )
                     {
@@ -131,13 +167,34 @@
                                     k = Convert.ToSingle( dataGridView1.Rows[rowindex].Cells[3].Value );
                                     xi = Convert.ToSingle( dataGridView1.Rows[rowindex - 1].Cells[1].Value );
                                     xi1 = Convert.ToSingle( dataGridView1.Rows[rowindex].Cells[1].Value );
-                                    yi = Convert.ToSingle( dataGridView1.Rows[rowindex - 1].Cells[2].Value );
-                                    // The earlier point stays fixed. With k = 2, previous row (1,
-                                    // 2) and this row's x = 3, y = 2 * (3 - 1) + 2 = 6, which is
-                                    // written to this row's column 2.
-                                    yi1 = k * ( xi1 - xi ) + yi;
+                                    // Only EndPoint keeps this LINE row's point; the other
+                                    // settings keep the earlier point.
+                                    bool moveEarlierY = SlopeEditAnchor == LineAnchor.EndPoint;
+                                    if( moveEarlierY )
+                                    {
+                                        // This row's point stays fixed. With k = 2, this row (3,
+                                        // 6) and the previous row's x = 1, y = 6 - 2 * (3 - 1) =
+                                        // 2, which is written to the previous row's column 2.
+                                        yi1 = Convert.ToSingle( dataGridView1.Rows[rowindex].Cells[2].Value );
+                                        yi = yi1 - k * ( xi1 - xi );
+                                    }
+                                    else
+                                    {
+                                        // The earlier point stays fixed. With k = 2, previous row
+                                        // (1, 2) and this row's x = 3, y = 2 * (3 - 1) + 2 = 6,
+                                        // which is written to this row's column 2.
+                                        yi = Convert.ToSingle( dataGridView1.Rows[rowindex - 1].Cells[2].Value );
+                                        yi1 = k * ( xi1 - xi ) + yi;
+                                    }
                                     deal_line_flag = true;
-                                    dataGridView1.Rows[rowindex].Cells[2].Value = yi1;
+                                    if( moveEarlierY )
+                                    {
+                                        dataGridView1.Rows[rowindex - 1].Cells[2].Value = yi;
+                                    }
+                                    else
+                                    {
+                                        dataGridView1.Rows[rowindex].Cells[2].Value = yi1;
+                                    }
                                     // Copies the edited slope to the earlier row so both slope
                                     // cells agree.
                                     dataGridView1.Rows[rowindex - 1].Cells[3].Value = dataGridView1.Rows[rowindex].Cells[3].Value;
@@ -159,16 +216,37 @@
                                     k = Convert.ToSingle( dataGridView1.Rows[rowindex].Cells[3].Value );
                                     xi = Convert.ToSingle( dataGridView1.Rows[rowindex].Cells[1].Value );
                                     xi1 = Convert.ToSingle( dataGridView1.Rows[rowindex + 1].Cells[1].Value );
-                                    yi1 = Convert.ToSingle( dataGridView1.Rows[rowindex + 1].Cells[2].Value );
-                                    // The later LINE point stays fixed and this row's y moves.
-                                    // With k = 2, next row (3, 6) and this row's x = 1, y = 6 - 2
-                                    // * (3 - 1) = 2.
-                                    yi = yi1 - k * ( xi1 - xi );
+                                    // Only StartPoint keeps this row's point; the other settings
+                                    // keep the later LINE point.
+                                    bool moveLaterY = SlopeEditAnchor == LineAnchor.StartPoint;
+                                    if( moveLaterY )
+                                    {
+                                        // This row's point stays fixed and the LINE row's y
+                                        // moves. With k = 2, this row (1, 2) and the next row's
+                                        // x = 3, y = 2 * (3 - 1) + 2 = 6.
+                                        yi = Convert.ToSingle( dataGridView1.Rows[rowindex].Cells[2].Value );
+                                        yi1 = k * ( xi1 - xi ) + yi;
+                                    }
+                                    else
+                                    {
+                                        // The later LINE point stays fixed and this row's y
+                                        // moves. With k = 2, next row (3, 6) and this row's x =
+                                        // 1, y = 6 - 2 * (3 - 1) = 2.
+                                        yi1 = Convert.ToSingle( dataGridView1.Rows[rowindex + 1].Cells[2].Value );
+                                        yi = yi1 - k * ( xi1 - xi );
+                                    }
                                     deal_line_flag = true;
-                                    // The slope is copied to the later row before this row's y is
+                                    // The slope is copied to the later row before the moved y is
                                     // written, and both writes happen while the flag is true.
                                     dataGridView1.Rows[rowindex + 1].Cells[3].Value = dataGridView1.Rows[rowindex].Cells[3].Value;
-                                    dataGridView1.Rows[rowindex].Cells[2].Value = yi;
+                                    if( moveLaterY )
+                                    {
+                                        dataGridView1.Rows[rowindex + 1].Cells[2].Value = yi1;
+                                    }
+                                    else
+                                    {
+                                        dataGridView1.Rows[rowindex].Cells[2].Value = yi;
+                                    }
                                     deal_line_flag = false;
                                 }
                             }
